Polling for the chips list stalls whenever the list is being rebuilt. One caller queries the business services, and every other caller waits until it has finished, even though a list from a moment ago is at hand. Slow services therefore hold up all pollers at once. While a rebuild is running, other callers should get the previous list straight away, provided it is no more than one second old; beyond that, or when no list exists yet, they should wait as they do today. There must still be only one rebuild at a time, the 100 ms window stays, and a caller whose own rebuild fails still sees the error.

GetChipsList takes _lock as its first act and keeps it until it returns. Inside that lock it reads the tick count, decides whether the cached list is too old and, if so, calls GetChips. That one lock therefore does two jobs: it keeps _lastChipsList and _lastUpdate consistent with each other, and it makes sure that only one thread rebuilds. The first job takes next to no time, while the second lasts as long as the business services take to answer.

The cost falls on callers that are not rebuilding anything. Any thread that arrives during a rebuild stops at the lock, and it cannot even find out that a list exists. The class is there so that frequent polling stays cheap, yet the slowest service answer is passed on to every poller that happens to arrive during it.

Take a list stamped at tick 1000. Thread A calls at 1101, which is 101 ms later and just outside the window, so it starts a fetch. Suppose the services need 400 ms, so the new stamp is 1501. Thread B calls at 1200. Under the present lines B waits at the lock for about 300 ms, then reads the tick count, finds a fresh stamp and returns the new list. What I want is for B to return at 1200 with the list stamped at 1000, which is 200 ms old.

The natural step is to give the two jobs a lock each. _lock stays as the guard of the two cache fields and is held only while they are read or written together. A second lock, _refreshLock, belongs to whichever thread is querying the services. A caller tries to take it without waiting, and if that fails it knows that a rebuild is already under way and can look at the previous list instead.

I considered moving the rebuild to a timer or a background task, so that no caller ever waits. That would query the services even when nobody polls, it would need a start and a stop that this class does not have, and a failure in GetChips would no longer have a caller to reach. Letting the calling thread do the work keeps the on-demand character of the class and keeps the exception where it surfaces now.

Simply calling GetChips outside the present lock is not good enough either. Several threads could then find the list expired at the same moment and all query the services, and a slower one could store an older answer over a newer one. With _refreshLock held across both the fetch and the store, fetches still happen one after the other, and so do the writes to the cache.

Handing out an old list needs a limit. The chips carry an unloading status, and a caller should not be shown a board that is far out of date merely because someone else has just started to refresh it. I set the limit at 1000 ms, ten times the refresh window. That is long enough to cover an ordinary slow answer and short enough that a display built on it is probably still useful. Beyond the limit the caller waits for _refreshLock, just as it waits for _lock today.

The limit matters most after a quiet period. With a stamp at 1000 and nobody polling until A calls at 5000, a second caller at 5050 would be looking at a list 4050 ms old. That is over the limit, so it waits and gets A's result, which is also what the present code gives it. At the boundary the comparison is inclusive: an age of exactly 1000 ms is still handed out, while 1001 ms is not.

The first fetch is the other case in which waiting is right. _lastUpdate is null until a fetch has succeeded, and the age check reports that no list can be handed out while it is null, whatever limit it is given. Concurrent first callers therefore queue behind the one that is fetching, and none of them is given a null list. The comment on _lastUpdate has to say this, since it speaks only of the first call always fetching.

Once a thread does hold _refreshLock it must check the 100 ms window again. It may have waited while another thread stored a new list, or the other thread may have finished between the first check and the attempt to take the lock. Without the second check each waiting thread would query the services in turn, and that would be worse than the present behaviour. With it, the waiters return the list that has just been stored.

Failure keeps its meaning for the thread that does the work. If GetChips throws, for instance because a record has no PositionOnNCT, the assignments are never reached, the old list keeps its old stamp, and the exception goes to that caller. The release of _refreshLock sits in a finally block, so the next caller can try again. What is new is that a caller arriving during the failing attempt may get the previous list and no delay. An outage cannot hide behind this for long, because the stamp does not move and the limit runs out.

The window itself does not move. The current test fetches when the duration is greater than _timeMaxUpdate, and the shared check returns the cached list when the age is less than or equal to the limit it is given, which is the same line seen from the other side. Ages of 50 and 100 ms return the cached list, and 101 ms goes on to refresh. The stamp is still taken after GetChips returns, so the window still counts from the end of the fetch. Both limits go through one small method, so the tick arithmetic exists in a single place.

Callers already share one list instance inside the window, and they now share it for somewhat longer, since an old list can still be handed out while its successor is being built. Any caller that modifies the list it receives would already be disturbing others, but it is worth stating on the interface, together with the age a caller may meet. The signature of GetChipsList stays as it is, so existing callers still compile. The comments at the top and on the window describe the single lock and an unconditional refetch, so they have to follow.

A test should hold a fetch open in the business services and make a second call from another thread. With a list 200 ms old that call should return at once with the earlier instance, and with one older than 1000 ms, or with none at all, it should return only after the fetch ends. The services should have been queried once for the pair in each case. A further test should let the held fetch throw and check that the refreshing caller sees the exception and that the next call queries again. GetChips reaches the services through MainServiceLibraries.BusinessServices, so how easily that can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cached list of the chips on board and rebuilds it from the business services at most
- * once per 100 ms, so frequent polling does not query the services on every call. GetChipsList
- * holds _lock while it checks the cache age and refreshes, so _lastChipsList and _lastUpdate
- * change together and only one thread rebuilds at a time. GetChips turns each chip-on-board record
+ * once per 100 ms, so frequent polling does not query the services on every call. The one thread
+ * that rebuilds holds _refreshLock; _lock is held only while _lastChipsList and _lastUpdate are
+ * read or written together. A caller that arrives during a rebuild gets the previous list if it is
+ * at most 1000 ms old, and otherwise waits. GetChips turns each chip-on-board record
  * into a Chip. Each chip gets an unloading status: ready or not ready from its own flag, or
  * ejecting when its NCT is in the eject list. Its chamber scan data is copied into a dictionary.
  */
@@ -18,6 +19,10 @@
 {
     public interface IPollingChips
     {
+        /// <summary>
+        /// Returns the chips on board. While another thread is refreshing, the list can be up to
+        /// 1000 ms old. Callers share the returned instance and must not modify it.
+        /// </summary>
         List<Chip> GetChipsList();
     }
 
@@ -29,50 +34,74 @@
         /// <summary>
         /// Refresh window of 100 ms. The comparison is strict: if the last fetch was stamped at
         /// tick 1000, calls at 1050 and at 1100 return the cached list, and a call at 1101 (101 ms)
-        /// fetches again.
+        /// fetches again, unless another thread is already doing so.
         /// </summary>
         System.TimeSpan _timeMaxUpdate = new System.TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>
+        /// Oldest list, 1000 ms, that is handed out while another thread is refreshing. Callers
+        /// that find an older one wait for the refresh.
+        /// </summary>
+        System.TimeSpan _timeMaxStale = new System.TimeSpan(0, 0, 0, 0, 1000);
+
+        // Guards the cached list and its stamp; never held while the services are queried.
         object _lock = new object();
+
+        // Held by the thread that queries the services. Taken before _lock, never after it.
+        object _refreshLock = new object();
 
         private List<Chip> _lastChipsList;
 
         /// <summary>
-        /// Null means the list has never been fetched, so the first call always fetches, whatever
-        /// the window.
+        /// Null means the list has never been fetched, so there is nothing to hand out: the first
+        /// call always fetches, and calls arriving meanwhile wait for it.
         /// </summary>
         private int? _lastUpdate = null;
 
         public List<Chip> GetChipsList()
         {
-            lock (_lock)
+            List<Chip> chips;
+
+            // Every caller inside the window gets the same list instance.
+            if (TryGetCachedList(_timeMaxUpdate, out chips))
             {
-                // Read before any fetch, but the stamp stored after a fetch is taken again once
-                // GetChips returns, so the window counts from the end of the last fetch.
-                var now = System.Environment.TickCount;
+                return chips;
+            }
 
-                if (_lastUpdate == null)
+            if (!System.Threading.Monitor.TryEnter(_refreshLock))
+            {
+                // Another thread is refreshing: make do with the previous list if it is recent
+                // enough, otherwise wait for that thread.
+                if (TryGetCachedList(_timeMaxStale, out chips))
                 {
+                    return chips;
+                }
 
-                    _lastChipsList = GetChips();
-                    _lastUpdate = System.Environment.TickCount;
-                }
-                else
+                System.Threading.Monitor.Enter(_refreshLock);
+            }
+
+            try
+            {
+                // Checked again, as another thread may have stored a new list in the meantime.
+                if (!TryGetCachedList(_timeMaxUpdate, out chips))
                 {
-                    // Milliseconds since the last stamp, as the difference of two TickCount
-                    // readings.
-                    var duration = new System.TimeSpan(0, 0, 0, 0, now - _lastUpdate.Value);
+                    // If GetChips throws, neither field is assigned, so the old list stays
+                    // cached with its old stamp and the next call tries again.
+                    chips = GetChips();
 
-                    if (duration > _timeMaxUpdate)
+                    lock (_lock)
                     {
-                        // If GetChips throws, neither field is assigned, so the old list stays
-                        // cached with its old stamp and the next call tries again.
-                        _lastChipsList = GetChips();
+                        // Stamped after the fetch, so the window counts from its end.
+                        _lastChipsList = chips;
                         _lastUpdate = System.Environment.TickCount;
                     }
                 }
 
-                // Every caller inside the window gets the same list instance.
-                return _lastChipsList;
+                return chips;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_refreshLock);
             }
         }
 
@@ -126,7 +155,7 @@
 
                     // PositionOnNCT and ProgressionStatus are read with .Value, so a record
                     // missing either one throws InvalidOperationException and the whole list fails
-                    // for that call.
+                    // for the caller that is refreshing.
                     var chip = new Chip(chipOnBD.Barcode, chipOnBD.NctID, chipOnBD.PositionOnNCT.Value, chipOnBD.JobID, chipOnBD.ProgressionStatus.Value,
                         chipOnBD.ETA, chipOnBD.ETD, chipOnBD.StitchingInfo, chipOnBD.PartitionedFlag, chipOnBD.AmplifiedFlag, chipOnBD.AmplificationProgress, chipOnBD.ReleasedFlag, channelCollection, retrievable);
 
@@ -141,5 +170,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the cached list. Returns false when none has been fetched yet or when its stamp
+        /// is more than maxAge old.
+        /// </summary>
+        private bool TryGetCachedList(System.TimeSpan maxAge, out List<Chip> chips)
+        {
+            lock (_lock)
+            {
+                chips = _lastChipsList;
+
+                // Milliseconds since the last stamp, as the difference of two TickCount readings.
+                return _lastUpdate != null &&
+                    new System.TimeSpan(0, 0, 0, 0, System.Environment.TickCount - _lastUpdate.Value) <= maxAge;
+            }
+        }
     }
 }
